Uploading a backup to Google Drive gives the caller no sign of life until it finishes. The client behind it allows up to 30 minutes, so a large database backup on a slow line looks the same as a hung one. Let a caller optionally follow the transfer as a whole percentage of the local file, both for the full backup upload and for the step that sends a file into a folder. Notifications should stay few even for very large files. Callers that don't ask for progress must keep compiling and uploading exactly as they do now.

UploadFileAsync builds one HttpClient with a 30-minute timeout, then awaits the token, the folder and the file transfer in turn. The transfer goes through UploadFileToFolderAsync, which opens the local file and hands it to a StreamContent. That class copies the stream to the connection on its own and offers no hook, so nothing outside learns how much has gone out. A caller gets a file id or an exception, and silence until then. For a backup of several gigabytes that silence can last most of the timeout.

The bytes are only observable while the request body is being copied, so that is where the measuring has to happen. I want a small private HttpContent that reads the file in blocks, writes each block to the connection and reports how far it is. Wrapping the FileStream in a counting Stream is the other obvious route, but it means overriding a long list of Stream members just to watch one read method, and it counts bytes read rather than bytes written. Cutting the upload into several ranged requests would also give natural progress points, but it changes the conversation with the server for a purely local need.

For the listener I choose IProgress<int> from the standard library, carrying a percentage. Raw byte counts would force each caller to look up the file size, and one notification per block is far too chatty. A file of 1,073,741,824 bytes read in blocks of 81,920 takes over thirteen thousand reads. Reporting only when the whole percentage changes brings that down to one hundred notifications, from 1 to 100, whatever the size beyond that.

A smaller case shows the arithmetic. Take a 200,000-byte file and assume every read fills the buffer when it can. Today the caller hears nothing between the start and the returned id. With a listener, the running totals are 81,920, then 163,840, then 200,000, and integer division gives 40, 81 and 100. The product of the total and one hundred is computed in a long, so it stays far from overflow for any realistic backup.

An empty file never enters the copy loop, so there is no division by zero and also no notification. I accept that, since there is nothing to follow. A value of zero is likewise never announced, because the last reported value starts there. The final 100 needs care in its meaning: it says every byte has been handed to the connection, while the server may still refuse the file afterwards. Success is still signalled by the awaited call returning, and the comments should say so plainly.

A request body can be asked for more than once, for instance when a redirect makes the client send it again. The new content therefore rewinds the file to the start on each pass and counts from zero, which means a listener could see the percentage fall back. That is truthful. One more consequence is that a listener which throws inside its Report method breaks the copy and so the upload. The usual Progress<T> posts its callbacks elsewhere, so I don't add a guard for it.

Compatibility decides the shape of the signatures. The listener goes last and defaults to null in both public methods, so calls written with today's arguments still compile. When it is null, the same StreamContent is built as now, so the new copy loop is not involved at all. The content type and explicit length are set on whichever content was chosen. RespaldoOffsiteApoyos awaits TestConnectionAsync with four arguments, and that method needs no listener because it sends no file, so its call is unaffected.

A test should send a file of known size through the folder upload with a stub message handler that reads the body, and use a synchronous IProgress<int> that records values. It should check that the received bytes equal the file, that the values strictly rise and end at 100, and that a 200,000-byte file produces no more than a handful. An empty file should yield no values and still complete. A run without a listener should deliver the same bytes and headers.

@@ -38,8 +38,10 @@
         string localPath,
         string remoteName,
         int retention,
-        string baseDatos)
-    {
+        string baseDatos,
+        IProgress<int>? progress = null)
+    {
+        // progress, when given, follows only the file transfer, as a whole percentage.
         // One client serves every request of this call and is disposed at the end; the 30-minute
         // timeout has to cover the whole file transfer.
         using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(30) };
@@ -48,7 +50,7 @@
         // the upload's parent and the folder that cleanup lists.
         var accessToken = await GetAccessTokenAsync(http, clientId, clientSecret, refreshToken);
         var folderId = await GetOrCreateFolderAsync(http, accessToken, folderName);
-        var fileId = await UploadFileToFolderAsync(http, accessToken, folderId, localPath, remoteName);
+        var fileId = await UploadFileToFolderAsync(http, accessToken, folderId, localPath, remoteName, progress);
 
         int deleted = 0;
         try
@@ -185,7 +187,7 @@
     // ---------------------------------------------------------------
     // File upload (resumable session) into a folder
     // ---------------------------------------------------------------
-    public static async Task<string> UploadFileToFolderAsync(HttpClient http, string accessToken, string folderId, string localPath, string remoteName)
+    public static async Task<string> UploadFileToFolderAsync(HttpClient http, string accessToken, string folderId, string localPath, string remoteName, IProgress<int>? progress = null)
     {
         var metadata = JsonSerializer.Serialize(new
         {
@@ -219,7 +221,9 @@
         // is the stream's length at this moment.
         using var fileStream = new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.Read);
         using var request = new HttpRequestMessage(HttpMethod.Put, location);
-        request.Content = new StreamContent(fileStream);
+        request.Content = progress == null
+            ? (HttpContent)new StreamContent(fileStream)
+            : new ProgressFileContent(fileStream, progress);
         request.Content.Headers.ContentType = new MediaTypeHeaderValue(StringTable.Get(9265));
         request.Content.Headers.ContentLength = fileStream.Length;
 
@@ -232,6 +236,47 @@
         using var doc = JsonDocument.Parse(body);
         // A reply without an id yields an empty string rather than an exception.
         return doc.RootElement.TryGetProperty(StringTable.Get(3893), out var idEl) ? (idEl.GetString() ?? "") : "";
+    }
+
+    /// <summary>
+    /// Request body that reports each new whole percentage of the file handed to the connection.
+    /// 100 means every byte was handed over, not that the server accepted the file.
+    /// </summary>
+    private sealed class ProgressFileContent : HttpContent
+    {
+        private readonly Stream source;
+        private readonly IProgress<int> progress;
+
+        public ProgressFileContent(Stream source, IProgress<int> progress)
+        {
+            this.source = source;
+            this.progress = progress;
+        }
+
+        protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context)
+        {
+            // The body can be requested again, for example after a redirect, so each pass rewinds.
+            source.Position = 0;
+            var buffer = new byte[81920];
+            long sent = 0;
+            int lastPercent = 0;
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                await stream.WriteAsync(buffer, 0, read);
+                sent += read;
+                int percent = (int)(sent * 100 / source.Length);
+                if (percent == lastPercent) continue;
+                lastPercent = percent;
+                progress.Report(percent);
+            }
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = source.Length;
+            return true;
+        }
     }
 
     // ---------------------------------------------------------------
